The handshake tests cover running out of retries, but not the reply that arrives just in time. Check that an engine answering the very last resend still gets a successful handshake, so a slow start is never mistaken for a dead engine.

HandshakeGivesUpAfterTheLastRetry starts the machine, lets the timer expire 20 times, and expects 21 client info messages and no result. One more expiry then has to produce a single false. That fixes the limit from the failing side only. At the moment where 21 messages are out and no verdict exists, the test always continues with another expiry, never with a reply.

That moment matters because the engine may answer the final resend. A machine that stopped listening once its retries were spent, yet reported failure only on the next expiry, would satisfy the present assertions completely. With the present lines, 20 expiries plus one more give a false result; nothing says what 20 expiries plus ReceiveInitClientInfoResponse give. The new case expects 21 client info messages, one language request and still no result at that point, and then a single true once ReceiveLanguageRevision arrives.

I prefer a separate test to extending the existing one, since giving up and succeeding are two different endings and each needs a fresh machine. Both must stand on the same boundary, so the retry limit becomes a named constant, and the message count is that constant plus one for the initial send. The existing test keeps its values: 20 expiries, 21 messages, then false. I leave the language step's own retries out, because whether its counter starts afresh still has to be checked and this case does not need it.

The machine probably raises ResetTimer when it moves on to the language request. I attach an empty handler so the test does not depend on that event tolerating no subscribers, and I do not assert how often it fires, since expiries may play a part in that. Checking the result count before the language revision also catches a success reported too early, and comparing the whole result list at the end catches a duplicate or a stray false.

@@ -11,6 +11,8 @@
     /// <summary>The installer's two state machines, driven by the signals the main page dispatches.</summary>
     public class StateMachineTests
     {
+        private const int HandshakeRetries = 20; // resends before the handshake gives up
+
         private static void Send(PrepareStateMachine sm, object signal)
         {
             Assert.True(sm.Dispatch(signal).Wait(5000));
@@ -50,10 +52,29 @@
             sm.PrepareResultAction += (_, ok) => results.Add(ok);
 
             sm.Start();
-            for (int i = 0; i < 20; i++) Send(sm, new TimerExpiredSignal());
-            Assert.Equal((21, 0), (clientInfoSent, results.Count));
+            for (int i = 0; i < HandshakeRetries; i++) Send(sm, new TimerExpiredSignal());
+            Assert.Equal((HandshakeRetries + 1, 0), (clientInfoSent, results.Count));
             Send(sm, new TimerExpiredSignal());
             Assert.Equal(new[] { false }, results);
+        }
+
+        [Fact]
+        public void HandshakeAcceptsAnAnswerToTheLastRetry()
+        {
+            var sm = new PrepareStateMachine();
+            int clientInfoSent = 0, languageSent = 0;
+            var results = new List<bool>();
+            sm.InitializeClientInfoAction += _ => clientInfoSent++;
+            sm.RequestLanguageAction += _ => languageSent++;
+            sm.ResetTimer += () => { };
+            sm.PrepareResultAction += (_, ok) => results.Add(ok);
+
+            sm.Start();
+            for (int i = 0; i < HandshakeRetries; i++) Send(sm, new TimerExpiredSignal());
+            Send(sm, PrepareSignals.ReceiveInitClientInfoResponse);
+            Assert.Equal((HandshakeRetries + 1, 1, 0), (clientInfoSent, languageSent, results.Count));
+            Send(sm, new QEvent((int)PrepareSignals.ReceiveLanguageRevision));
+            Assert.Equal(new[] { true }, results);
         }
 
         [Fact]
